When one of the run probes fails, the error usually does not say what went wrong. The art-toggle checks fold three or four separate conditions into one message, so "Original drew imported art or Enhanced did not load" could mean any of them. The resize, replacement-count and normal-mode art-probe failures give no numbers. A service level that lacks Init or SetLevel, a missing signed-in gamer, or an art texture that fails to load surfaces as a bare NullReferenceException. Each failure should name the step that broke and the values it saw, so a failed run can be diagnosed from its output alone.

The monitor runs probes whose output is tagged console lines, saved screen captures and, on failure, an exception. That exception message is all anyone has to work out why a run failed. Several failure points today either throw a message that covers several different conditions, throw one with no observed values, or do not throw their own exception at all and let a null dereference surface instead.

The clearest case is the art-toggle schedule in Update. At offset 60 a single `if` checks three things joined by `||`: that `AssetDraw.RouteCount(mode)` is non-zero before the toggle, that `AssetChoices.Toggle(mode)` returns an empty array, and that the route count is zero afterwards. Any of the three produces the same "Art did not switch to Original during {mode} gameplay." At offset 120 it is worse. Four conditions about `Replacements`, `OriginalDraws`, the second toggle and the route count share one message that names two unrelated causes with "or". When the offset-120 check fails with `AssetDraw.Replacements` at 3, the present output is "Original drew imported art or Enhanced did not load during normal gameplay." That does not say that imported art leaked into Original mode, and it does not give the count.

I want to split these conditions into sequential checks, each with its own message. Evaluation order is the one thing I must not disturb. The comment stresses that `Toggle` sits between the two `RouteCount` reads, and `||` short-circuits. Today, when routes are zero before the toggle, `Toggle` is never called, and at offset 120 `Toggle` runs only when the `Replacements` and `OriginalDraws` conditions both pass. Turning each operand into an early `throw`, in the same order, keeps exactly those semantics. Each read still happens at the same point and under the same preconditions. The side effect of `Toggle` still happens only when it did before. The passing path still reaches the same `ART_TOGGLE` line. I keep the result of each `Toggle` call in a local so the message can report its length and contents. Those are joined with `string.Join`, which compiles whatever element type the array has.

With the split, the offset-120 example above instead reads "Original drew imported art during normal gameplay: AssetDraw.Replacements is 3, expected 0." At offset 60, if routes linger after the toggle, the message now says how many were still active instead of just that the switch failed. I keep each old sentence as the start of the new message wherever it still fits. Anyone searching output for "Art did not switch to Original" still finds it. The offset-120 sentence has to become two sentences because it described two failures at once. The comments above both checks need a small correction so they say that later steps are skipped once an earlier one fails.

The offset-180 check compares `AssetDraw.Replacements` with `artDrawsAt150`, yet the message carries neither number. Reporting both values shows at once whether nothing was drawn at all or the counter went backwards. This check sits only a few lines below the offset-120 branch, so I treat the whole toggle schedule as one region.

The resize probe throws "Imported art display resize probe failed." when `DesktopDisplay.ApplyForProbe` returns false. The requested size, the mode and the update are all at hand there. The back buffer the device ended up with is also useful, because it shows whether the request was ignored or half-applied. I add all of them after the existing sentence.

In `ProbeServiceMenu`, both reflection lookups use the null-forgiving operator before `Invoke`. If a service level has no `Init`, or the menu type has no `SetLevel`, the run dies with a NullReferenceException that names neither the method nor the menu. I look each method up into a local, throw `InvalidDataException` naming what is missing, and then invoke. `InvalidDataException` matches the type already thrown a few lines later when the menu itself is absent. The order stays Init first, then SetLevel. The one difference is that a missing SetLevel now fails after Init has run, which is also where the NullReferenceException happened before.

The same method then reads achievements from `SignedInGamer.SignedInGamers[PlayerIndex.One]`. That indexer probably returns null when nobody is signed in on that index, and `gamer.EndGetAchievements` would then throw another anonymous null dereference. A direct message saying no gamer is signed in on PlayerIndex.One covers that. It is thrown at the same point the failure happens now, after `ServiceScreens` is incremented and the `RUN_SERVICE_SCREEN` line printed, so the outcome flags reached before the failure do not change.

When no level matches, the method throws "Original service menu is missing: " plus the name. It is far more useful to also list what the dictionary does hold, as key and runtime type name pairs. Then a renamed class is obvious from the output. For example, a dictionary holding 0 to MainMenu and 5 to Leaderboards, probed for Achievements, would produce "Original service menu is missing: Achievements (levels: 0=MainMenu, 5=Leaderboards)". I build that list with LINQ, which the file already imports, using `Cast<DictionaryEntry>` on the non-generic dictionary. A null value prints as "null" rather than breaking the join. I keep the existing prefix unchanged.

`CaptureArtProbe` has the same pattern: `AssetDraw.LoadTexture` returns something that is passed on with `texture!`. That suggests the loader can return null for a missing asset. `AssetDraw.Draw` then probably fails somewhere inside with no hint of which of the crops was at fault. I check for null and name the asset and mode. The normal-mode routing check has the related gap: it says not every crop was routed, but not how many were routed. I compute the imported delta once and report it against `crops.Length`, along with the original-draw delta, which `originalStart` already tracks. There is no extra `RouteCount` call, so the condition is evaluated exactly as before.

Both failures in `CaptureArtProbe` happen while the sprite batch is open and the device's render target is the offscreen probe target. Today an exception leaves it that way, and the `using` declaration then disposes a target that is still bound. Since these are the error paths I am already touching, each one ends the batch and puts the back buffer back before throwing. The exception that escapes is then the one I wrote rather than one raised later by a stale device state. The success path is unchanged: it still ends the batch, resets the target and saves the PNG in the same order.

I am deliberately not changing what counts as failure anywhere. Every threshold, offset and comparison stays the same. Exception types stay the same where an exception was already thrown. The console tags and their fields are untouched, because whatever reads this output probably keys on those tags. The caller constructs the monitor with the same nine arguments and reads the same properties, so nothing on its side moves. I also leave `InspectServiceMenu` alone. It already prints every field it judges on its `RUN_SERVICE_STATE` line, and its false result is retried each update rather than thrown.

A test should drive each split condition separately. At offset 60: zero routes before the toggle, a non-empty toggle result, and routes remaining after it, each producing its own message. In particular, the toggle must not be invoked when routes were zero beforehand. At offset 120 the same holds for the first two conditions. It should also check that a service dictionary without the requested type yields the key and type listing. A level type with no Init should give the named `InvalidDataException` rather than a NullReferenceException. A null texture from the loader in the art probe should leave the device's render target reset.

@@ -199,23 +199,44 @@
       var offset = Updates - probe.PlayStartedAt;
       var mode = probe.Mode;
       if (offset == 60) {
-        // Evaluation order matters: AssetChoices.Toggle sits between the two RouteCount reads. The
-        // check passes only if routes exist before it, it returns an empty array, and no routes
-        // exist after it.
-        if (AssetDraw.RouteCount(mode) == 0 || AssetChoices.Toggle(mode).Length != 0 ||
-            AssetDraw.RouteCount(mode) != 0) {
-          throw new InvalidOperationException(
-            $"Art did not switch to Original during {mode} gameplay.");
-        }
+        // Evaluation order matters: AssetChoices.Toggle sits between the two RouteCount reads and
+        // is not called when no routes exist before it. The check passes only if routes exist
+        // before it, it returns an empty array, and no routes exist after it. Each failure names
+        // the step that broke and the value it saw.
+        if (AssetDraw.RouteCount(mode) == 0)
+          throw new InvalidOperationException(
+            $"Art did not switch to Original during {mode} gameplay: no Enhanced routes were " +
+            $"active before the toggle at update {Updates}.");
+        var toggleResult = AssetChoices.Toggle(mode);
+        if (toggleResult.Length != 0)
+          throw new InvalidOperationException(
+            $"Art did not switch to Original during {mode} gameplay: the toggle returned " +
+            $"{toggleResult.Length} entries ({string.Join("; ", toggleResult)}).");
+        var routesLeft = AssetDraw.RouteCount(mode);
+        if (routesLeft != 0)
+          throw new InvalidOperationException(
+            $"Art did not switch to Original during {mode} gameplay: {routesLeft} routes were " +
+            "still active after the toggle.");
         Console.WriteLine($"ART_TOGGLE mode={mode} choice=ORIGINAL update={Updates}");
       } else if (offset == 120) {
         // Between offsets 60 and 120, no replacement draws and at least one original draw are
-        // required. Toggle is called again, and afterwards routes must exist.
-        if (AssetDraw.Replacements != 0 || AssetDraw.OriginalDraws == 0 ||
-            AssetChoices.Toggle(mode).Length != 0 || AssetDraw.RouteCount(mode) == 0) {
-          throw new InvalidOperationException(
-            $"Original drew imported art or Enhanced did not load during {mode} gameplay.");
-        }
+        // required. Toggle is called again only when both hold, and afterwards routes must exist.
+        if (AssetDraw.Replacements != 0)
+          throw new InvalidOperationException(
+            $"Original drew imported art during {mode} gameplay: AssetDraw.Replacements is " +
+            $"{AssetDraw.Replacements}, expected 0.");
+        if (AssetDraw.OriginalDraws == 0)
+          throw new InvalidOperationException(
+            $"Original art was not drawn during {mode} gameplay after the switch to Original.");
+        var toggleResult = AssetChoices.Toggle(mode);
+        if (toggleResult.Length != 0)
+          throw new InvalidOperationException(
+            $"Enhanced did not load during {mode} gameplay: the toggle returned " +
+            $"{toggleResult.Length} entries ({string.Join("; ", toggleResult)}).");
+        if (AssetDraw.RouteCount(mode) == 0)
+          throw new InvalidOperationException(
+            $"Enhanced did not load during {mode} gameplay: no routes were active after the " +
+            "toggle.");
         Console.WriteLine($"ART_TOGGLE mode={mode} choice=ENHANCED update={Updates}");
       } else if (offset == 150) {
         artDrawsAt150 = AssetDraw.Replacements;
@@ -224,7 +245,8 @@
         // is actually drawn.
         if (AssetDraw.Replacements <= artDrawsAt150)
           throw new InvalidOperationException(
-            $"Enhanced art was not drawn after the {mode} gameplay switch.");
+            $"Enhanced art was not drawn after the {mode} gameplay switch: imported draws went " +
+            $"from {artDrawsAt150} at offset 150 to {AssetDraw.Replacements} at offset 180.");
         ArtToggleVerified = true;
         Console.WriteLine(
           $"ART_TOGGLE mode={mode} verified=True importedDraws={AssetDraw.Replacements}");
@@ -235,7 +257,11 @@
     if (probeResize is (int width, int height) && modeProbe is not null &&
         Updates == 300) {
       if (!DesktopDisplay.ApplyForProbe("Windowed", width, height))
-        throw new InvalidOperationException("Imported art display resize probe failed.");
+        throw new InvalidOperationException(
+          $"Imported art display resize probe failed: Windowed {width}x{height} could not be " +
+          $"applied for {modeProbe.Mode} mode at update {Updates} (back buffer is " +
+          $"{GraphicsDevice.PresentationParameters.BackBufferWidth}x" +
+          $"{GraphicsDevice.PresentationParameters.BackBufferHeight}).");
       Console.WriteLine(
         $"ART_RESIZE mode={modeProbe.Mode} backbuffer={width}x{height}");
     }
@@ -277,16 +303,30 @@
     foreach (System.Collections.DictionaryEntry entry in levels) {
       if (entry.Value?.GetType().Name != name)
         continue;
-      entry.Value.GetType().GetMethod("Init",
-        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.Invoke(entry.Value, null);
-      menuType.GetMethod("SetLevel",
-        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)!.Invoke(null, [entry.Key]);
+      // A missing Init or SetLevel is reported by name instead of surfacing as a
+      // NullReferenceException from the reflection call.
+      var init = entry.Value.GetType().GetMethod("Init",
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (init is null)
+        throw new InvalidDataException(
+          $"Original service menu {name} (level {entry.Key}) has no Init method.");
+      init.Invoke(entry.Value, null);
+      var setLevel = menuType.GetMethod("SetLevel",
+        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+      if (setLevel is null)
+        throw new InvalidDataException(
+          $"{menuType.FullName} has no SetLevel method to open the {name} service menu.");
+      setLevel.Invoke(null, [entry.Key]);
       ServiceScreens++;
       Console.WriteLine($"RUN_SERVICE_SCREEN name={name} level={entry.Key}");
       if (name == "Achievements") {
         // Reads achievements synchronously by passing the Begin result straight to End, for the
         // gamer signed in on PlayerIndex.One.
         var gamer = SignedInGamer.SignedInGamers[PlayerIndex.One];
+        if (gamer is null)
+          throw new InvalidOperationException(
+            "No gamer is signed in on PlayerIndex.One, so the Achievements service menu cannot " +
+            "read achievements.");
         var earned = gamer.EndGetAchievements(gamer.BeginGetAchievements(null, null));
         Console.WriteLine(
           $"RUN_SERVICE_ACHIEVEMENTS count={earned.Count} earned={Enumerable.Range(0, earned.Count).Count(index => earned[index].IsEarned)}");
@@ -300,7 +340,11 @@
       }
       return;
     }
-    throw new InvalidDataException("Original service menu is missing: " + name);
+    // Lists what the dictionary does hold so a renamed or missing level is easy to spot.
+    var available = string.Join(", ", levels.Cast<System.Collections.DictionaryEntry>()
+      .Select(level => $"{level.Key}={level.Value?.GetType().Name ?? "null"}"));
+    throw new InvalidDataException(
+      "Original service menu is missing: " + name + " (levels: " + available + ")");
   }
 
   /// <summary>
@@ -479,14 +523,27 @@
     };
     foreach (var (assetName, source, destination) in crops) {
       var texture = AssetDraw.LoadTexture(Game.Content, assetName);
-      AssetDraw.Draw(batch, texture!, destination, source, Color.White);
+      if (texture is null) {
+        // Puts the back buffer back before failing, so the error does not leave the device drawing
+        // into the probe target.
+        batch.End();
+        GraphicsDevice.SetRenderTarget(null);
+        throw new InvalidDataException(
+          $"Art probe texture {assetName} did not load for {mode} mode.");
+      }
+      AssetDraw.Draw(batch, texture, destination, source, Color.White);
     }
     // In normal mode with routes active, every crop must go to imported art: all five crops must
     // raise Replacements by exactly 5.
-    if (mode == "normal" && AssetDraw.RouteCount(mode) > 0 &&
-        AssetDraw.Replacements - replacementsStart != crops.Length)
+    var probeImported = AssetDraw.Replacements - replacementsStart;
+    if (mode == "normal" && AssetDraw.RouteCount(mode) > 0 && probeImported != crops.Length) {
+      batch.End();
+      GraphicsDevice.SetRenderTarget(null);
       throw new InvalidDataException(
-        "Normal art probe did not route every grass edge crop.");
+        "Normal art probe did not route every grass edge crop: " +
+        $"{probeImported} imported and {AssetDraw.OriginalDraws - originalStart} original draws " +
+        $"for {crops.Length} crops.");
+    }
     batch.End();
     // Drawing goes back to the back buffer so later screen captures read the game's frame.
     GraphicsDevice.SetRenderTarget(null);
